A reading record says when an operator read a mailbox, but the class offers only the raw record. Anyone who wants to know how far an operator has read must write the search, the "is this later?" comparison and the handling of an unset time by hand.

The class should be able to give an operator's latest reading of a mailbox, record a new reading without piling up records or moving the time backwards, and say whether a mail of a given time is covered. Existing members and stored data must stay as they are.

The class is a persisted record with an empty constructor, a constructor that takes a Session, and a few values: the time of reading, the mailbox, the operator and a user Guid. That is enough to store the fact that mail was read, but not to use it. The useful question is how far this operator has got in this mailbox, and the type gives no help with it. Each place that needs the answer has to build its own query and decide for itself what a later reading does to an earlier one.

Two details make that easy to get wrong. The comment on the time of reading says it holds DateTime.MinValue until it is set, so an unfilled record looks like a reading from the year 1. The comment on the user id says nothing ties it to Operatore and that the two are set separately, so code that moves the time can easily leave the previous user in place. Both are rules about this record, so I want them settled here.

I need three operations. TrovaUltimaLettura returns the latest reading for a mailbox and an operator, or null. RegistraLettura records a reading by moving the latest one forward, or by creating one if none exists. ComprendeEmail tells whether a mail of a given time falls within a reading. The first two are static and take the Session, because the question arises before any instance is in hand, and a Session is already what the constructor expects.

For the search I use XPQuery with its in-transaction flag on. Without it, two registrations in the same unit of work before a commit would both look at the database, both find nothing, and create two records. With the flag, the second call should find the pending one. This needs System.Linq for Where, OrderByDescending and FirstOrDefault. I could go through the operator instead, since Operatore holds an aggregated collection of these records under the same association, but that probably loads every reading of every mailbox to pick one. A query filtered on both ends and sorted by time asks only for what is needed.

I sort and take the first rather than assume a single record per pair. Nothing in the class promises uniqueness, so stored data may already hold several readings for the same mailbox and operator, and two separate sessions can still each create a first one. Taking the latest gives a sensible answer in both cases. Older records are neither merged nor deleted, because they may be wanted as history and cleaning them up is a different decision.

Take an operator whose only reading of a mailbox is at 10:00, and who reads it again at 11:30 under another user id. With the class as it stands, a caller who simply constructs a record for each reading ends up with two, and still has to work out which counts. With RegistraLettura the 10:00 record is found, 11:30 is later, and so that same object takes the new time and the new user id. If a delayed call then arrives with 9:00, the comparison fails and both values stay at those of the 11:30 reading. An equal time also changes nothing.

A mail of 10:45 shows the other half. Against the 10:00 reading ComprendeEmail gives false, and against the reading moved to 11:30 it gives true. A mail of exactly 11:30 counts as read, since the comparison includes the bound. The explicit check for DateTime.MinValue matters in one case: a mail with no date, tested against a record whose time was never set. A bare comparison would find the two equal and call the mail read, whereas the check makes an unset reading cover nothing.

Some limits are worth stating. RegistraLettura does not save, because whether to commit belongs to whoever owns the session, and the comment says so. DateTime comparison ignores the kind, so callers must pass mail times and reading times on the same clock. If the time passed is itself DateTime.MinValue and no reading exists, a record is created with neither time nor user id filled in, and it covers no mail. Passing a null operator would probably match readings that have no operator, so callers should supply a real one. I also do not check that the user id belongs to the operator, since nothing in the record could establish that.

The stored shape does not move. I add only methods, so XPO has no new property to map, and the association names and constructors are untouched. Code that creates records directly keeps working. The comment on the user id does need rewriting, because the id is now set along with the time in one path, and the header and the Operatore comment should mention the new role.

Tests should use an in-memory data layer and pin down these cases: no reading gives null; several readings give the latest; another operator's or another mailbox's reading is ignored; a later time reuses the object and replaces the user id; an earlier or equal time leaves both values alone; two registrations before a commit yield one record. For coverage, they should try a mail before, exactly at and after the reading, plus an unset reading against DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Records that an operator has read mail from a mailbox. It stores the time of reading, the
  * mailbox, the operator and a user Guid. The record is persisted through XPO, with named
  * associations to CasellaEmail and Operatore, and DescrizioneLookup reuses the operator's lookup
- * text.
+ * text. The class also finds the latest reading of a mailbox by an operator, records a new one and
+ * tells whether a mail falls within a reading.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -16,6 +17,7 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Linq;
 
 namespace TormeRa.Model.Studi
 {
@@ -33,6 +35,10 @@
     }
 
 
+    /// <summary>
+    /// Reading of a mailbox by an operator. Mail up to and including DataOraLettura counts as read;
+    /// when a mailbox has several readings by the same operator, the latest one applies.
+    /// </summary>
     [Validator(typeof(VisualizzazioneEmailOperatoreValidator))]
     public partial class VisualizzazioneEmailOperatore : ConvertedEntity<Guid>, ILookupItem 
     {
@@ -42,6 +48,52 @@
         public VisualizzazioneEmailOperatore() { }
 
         public VisualizzazioneEmailOperatore(Session session) : base(session) { }
+
+        /// <summary>
+        /// Latest reading of the mailbox by the operator, or null if there is none. Changes still
+        /// pending in a unit of work are taken into account.
+        /// </summary>
+        public static VisualizzazioneEmailOperatore TrovaUltimaLettura(Session session, CasellaEmail casellaEmail, Operatore operatore)
+        {
+            return new XPQuery<VisualizzazioneEmailOperatore>(session, true)
+                .Where(v => v.CasellaEmail == casellaEmail && v.Operatore == operatore)
+                .OrderByDescending(v => v.DataOraLettura)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records that the operator has read the mailbox up to the given time. The latest reading
+        /// is moved forward, never back; if there is none, a new one is created. The caller saves it.
+        /// </summary>
+        public static VisualizzazioneEmailOperatore RegistraLettura(Session session, CasellaEmail casellaEmail,
+            Operatore operatore, Guid idUtenteCHC, DateTime dataOraLettura)
+        {
+            var lettura = TrovaUltimaLettura(session, casellaEmail, operatore);
+            if (lettura == null)
+            {
+                lettura = new VisualizzazioneEmailOperatore(session)
+                {
+                    CasellaEmail = casellaEmail,
+                    Operatore = operatore
+                };
+            }
+
+            if (dataOraLettura > lettura.DataOraLettura)
+            {
+                lettura.DataOraLettura = dataOraLettura;
+                lettura.IdUtenteCHC = idUtenteCHC;
+            }
+            return lettura;
+        }
+
+        /// <summary>
+        /// True if a mail of the given time falls within this reading. A reading whose time was
+        /// never set covers no mail.
+        /// </summary>
+        public bool ComprendeEmail(DateTime dataOraEmail)
+        {
+            return DataOraLettura != DateTime.MinValue && dataOraEmail <= DataOraLettura;
+        }
 
         /// <summary>
         /// The DateTime is not nullable, so it holds DateTime.MinValue until a time of reading is
@@ -69,8 +121,8 @@
         }
 
         /// <summary>
-        /// The user id is a plain Guid with no association and no attributes. Nothing here ties it
-        /// to Operatore, so the two are set separately.
+        /// The user id is a plain Guid with no association and no attributes. RegistraLettura sets
+        /// it along with the time of reading, but nothing checks that it belongs to Operatore.
         /// </summary>
         private Guid _IdUtenteCHC;
         public Guid IdUtenteCHC
@@ -81,7 +133,8 @@
 
         /// <summary>
         /// The operator is also the source of DescrizioneLookup, which stays null while no
-        /// Operatore is set.
+        /// Operatore is set. Together with CasellaEmail it selects the reading that
+        /// TrovaUltimaLettura returns.
         /// </summary>
         private Operatore _Operatore;
         [Association("Operatore-VisualizzazioneEmailOperatore")]
